Every time the appointment-scheduling screen comes into view, including each return from a page pushed on top of it, it reads and rebuilds the whole app model from local storage on the UI thread before the appearance handling finishes. That synchronous work sits right in the page transition and can make returning to the screen feel sluggish. Load the stored model without blocking the UI thread. A slower, older load must never overwrite a newer one. Also avoid redundant lookups in the appearance path. The Android cleanup of the CURP lookup page has to behave exactly as it does now.

OnAppearing does three things in order. It logs the screen name to Firebase Analytics, resolves ILocalStorage through DependencyService, and calls ReadLocalData to replace _appModel. Then, on Android only, it checks whether the entry at index 1 of the navigation stack is the ConsultaCURPPage and hands index 1 to GarbagePageCollector.RemoveCurrentPage. All of this runs synchronously on the UI thread. It runs on the first appearance and again every time the user comes back to this page from something pushed over it.

The costly step is ReadLocalData. Judging by its name and its result, it probably goes to persistent storage and deserialises an AppModel, so it is I/O plus object construction. While that runs, the UI thread is busy, and that is the moment Xamarin.Forms is finishing the page transition. This page is reached from many places: the home pages, the health menus, the login and loading view models, and the check-up flow. It is a frequently visited screen, so that stall is paid often.

The service lookup is a smaller cost. DependencyService.Get is called on every appearance, but the registered implementation does not change over the page's lifetime. I resolve it once in each constructor, next to the BindingContext assignment, so the field is always set before OnAppearing can run. That makes a null check in OnAppearing unnecessary.

For the read itself, I wrap ReadLocalData in Task.Run and await it from an async void OnAppearing. async void is the normal shape for a lifecycle override. The continuation comes back on the UI synchronisation context, so _appModel is still assigned on the UI thread, as it is today. I considered deferring the read until something first needs the model. That would turn it into a lazy cache and change when the data is fresh. The current behaviour deliberately reloads on each appearance, so I keep the reload and only move it off the UI thread.

Going asynchronous opens one gap that does not exist today. If the page appears, disappears and appears again quickly, two reads can be in flight at once. The older one could finish last and overwrite fresher data. I guard against that with an integer field that is incremented on every appearance. Each read remembers the value it started with and only assigns _appModel if that value is still current when it completes. The increment and the comparison both run on the UI thread, before and after the await, so no locking is needed.

I also reorder the Android block so it runs before the await. The removal then still happens synchronously during OnAppearing, exactly as before, instead of waiting behind the read. Today the condition reads this.Navigation.NavigationStack twice, once for Count and once for the indexer. Depending on the platform proxy, that property may build a fresh list each time. So I read it once into a local inside the Android branch. The tests themselves stay exactly the same: Count > 1 guarding index 1, and ToString().Contains("ConsultaCURPPage"). Non-Android platforms never touched the stack before, because the platform check came first in the &&, and they still do not.

Take an Android stack of HomePage, ConsultaCURPPage, AgendarCitaPage. Count is 3, index 1's text contains ConsultaCURPPage, and RemoveCurrentPage(Navigation, 1) is called, both now and afterwards. Afterwards the stack is read once instead of twice. On iOS with the same stack, nothing is removed in either version.

Now take a user who pushes a detail page and then goes back twice in quick succession. Today both appearances block the UI thread for the full read. Afterwards both reads run in the background and the screen responds immediately. If the first read happens to finish second, it sees that its number, 2, no longer matches the current value, 3, and is discarded. _appModel then holds the result of the second read, which is what the synchronous code would have left as well.

What still has to be checked is that the platform implementation of ReadLocalData is safe to call off the UI thread. It reads local data, so it probably touches no UI APIs, but that needs confirming. Exceptions keep roughly their current effect: a throw from the read resurfaces on the UI context from the async void method, much as it did from the synchronous one. It just surfaces after the Android cleanup rather than before it. A test should pin down three things. First, the Android removal fires only when Count exceeds 1 and index 1 names ConsultaCURPPage. Second, _appModel ends up holding the newest read when two appearances overlap. Third, OnAppearing returns before a slow storage stub completes. The callers need no changes, since both constructor signatures stay as they are.

@@ -9,6 +9,7 @@
 using PelbeRen.ViewModels.CitaMedica;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PelbeRen.Classes;
@@ -21,6 +22,7 @@
     {
         private ILocalStorage _localStorage;
         private AppModel _appModel;
+        private int _lecturaActual;
 
         /// <summary>
         /// Shows the navigation bar without a back button on every platform, unlike the constructor
@@ -30,6 +32,7 @@
         {
             InitializeComponent();
             BindingContext = new AgendarCitaViewModel(Navigation, DatosPersonaNSS, modo, Acr.UserDialogs.UserDialogs.Instance,acceso);
+            _localStorage = DependencyService.Get<ILocalStorage>();
             NavigationPage.SetHasNavigationBar(this, true);
             NavigationPage.SetHasBackButton(this, false);
         }
@@ -38,6 +41,7 @@
         {
             InitializeComponent();
             BindingContext = new AgendarCitaViewModel(Navigation, modo, Acr.UserDialogs.UserDialogs.Instance,acceso);
+            _localStorage = DependencyService.Get<ILocalStorage>();
             // Only iOS gets the bar settings here; other platforms keep the NavigationPage
             // defaults.
             if (Device.OS == TargetPlatform.iOS)
@@ -47,20 +51,30 @@
             }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             CrossFirebaseAnalytics.Current.SetCurrentScreen("Seleccion Titular Beneficiario", "Page");
-            _localStorage = DependencyService.Get<ILocalStorage>();
-            _appModel = _localStorage.ReadLocalData();
 
-            // The Count > 1 test keeps the index 1 lookup in range; on Android, when that entry's
-            // text contains ConsultaCURPPage, index 1 goes to
+            // The stack is read once. The Count > 1 test keeps the index 1 lookup in range; on
+            // Android, when that entry's text contains ConsultaCURPPage, index 1 goes to
             // GarbagePageCollector.RemoveCurrentPage.
-            if (Device.RuntimePlatform == "Android" && this.Navigation.NavigationStack.Count > 1 && this.Navigation.NavigationStack[1].ToString().Contains("ConsultaCURPPage"))
+            if (Device.RuntimePlatform == "Android")
             {
-                GarbagePageCollector.RemoveCurrentPage(this.Navigation, 1);
+                var pila = this.Navigation.NavigationStack;
+                if (pila.Count > 1 && pila[1].ToString().Contains("ConsultaCURPPage"))
+                {
+                    GarbagePageCollector.RemoveCurrentPage(this.Navigation, 1);
+                }
             }
 
+            // The stored model is read off the UI thread so the page transition is not blocked.
+            // Only the newest read is kept, so an older, slower read cannot overwrite it.
+            var lectura = ++_lecturaActual;
+            var modelo = await Task.Run(() => _localStorage.ReadLocalData());
+            if (lectura == _lecturaActual)
+            {
+                _appModel = modelo;
+            }
         }
 
         /// <summary>
